When a command sequence fails and its rollback hits a problem, the rollback stops at the first unwind action that throws. Everything applied earlier stays in place, and the caller never learns what made the sequence fail. A broken trace callback can also cut the rollback short. Every recorded unwind action should be attempted regardless. If any fail, or an unwindable command supplied no way to unwind, the exception should carry the original failure as its inner exception and identify each command that could not be unwound. Clean rollbacks should still rethrow the original exception.

The weak spot is what happens after a sequence has already gone wrong. RunSequence catches the exception, calls ApplyUnwinding with the recorded unwind actions, and rethrows. That is fine as long as every unwind action succeeds. As soon as one throws, the present code gives up on the rest and replaces the exception the caller needed with a different one.

The cause of the first half is where the try sits in ApplyUnwinding: it surrounds the whole while loop, not one pass through it. An exception from any unwindAction leaves the loop, lands in the catch as lastEx, and nothing resumes the walk. The comments there say so openly: the remaining earlier entries are never unwound.

Take three unwindable commands A, B and C that have been applied, and a fourth whose exception says "disk full". unwoundCount starts at 3, so C at index 2 is unwound first. If C's unwind action throws "file in use", the loop ends with unwoundCount at 2, and B and A keep their effects. The caller receives a RunSequenceUnwindException with the message "Failed during unwinding" and "file in use" as its inner exception. "disk full" appears nowhere in it, because ApplyUnwinding is never told about it.

With the new lines the same input goes on to B and then A after C has failed. The exception's message starts with "Failed during unwinding.  1 of 3 unwind commands failed, after the sequence was stopped by:", followed by "disk full", and then names C together with "file in use". If A fails as well, the count reads 2 of 3 and both are listed, C before A, since that is the order in which they are tried.

Is it right to continue after a failure? The order exists because later changes may depend on earlier ones, so an earlier unwind may now meet leftovers it does not expect. If C put a file into a folder that A created, A's unwind may fail because the file is still there. I still prefer trying. The worst likely outcome is a second reported failure, whereas stopping guarantees that independent changes stay behind. The reverse order itself does not change.

There is a second way to lose the rollback, and it involves tracing. The line announcing how many commands will be unwound sits outside the try, so a trace callback that throws there skips the entire rollback and its own exception escapes. With the three commands above, none gets unwound. A throwing description getter, or a throwing trace call inside the loop, ends the walk just as a failing unwind action does.

Tracing during a rollback is only reporting, so I want it unable to affect the work. A small helper makes the trace call and ignores whatever it throws. The callback is then called again for the next line, which is harmless. One consequence is worth stating: a tracing failure during the rollback no longer surfaces as an exception. If the unwind actions succeed, the caller gets the original failure, which is the more useful one. I considered recording tracing failures beside the unwind failures, but that would claim a command was not unwound when it was.

The third case is a command that says it is unwindable but hands back no unwind action. The present code stores that value with a null-forgiving operator, and the rollback then fails with a NullReferenceException that says nothing about the cause. I could reject the command when it is applied, but a sequence that never needs a rollback passes today and has to keep passing. So the list honestly holds a nullable action, and the rollback reports a missing one as an InvalidOperationException against that command, then moves on.

Which exception belongs in InnerException? Today it is the unwind failure. I switch it to the failure that stopped the sequence, because that is the root cause and the first thing anyone following the inner chain looks for. Inside the assembly the unwind failures are available through a list on the exception. The type is internal, so outside code can only be relying on the message and the inner exception, and this does change what it finds there. I still have to check that nothing compares the message for equality, because it now continues after its old wording.

An AggregateException holding everything would be the obvious alternative. It puts the root cause and the cleanup failures side by side with no hint of which is which, and a parallel run probably delivers its own AggregateException as the original failure, so the two would nest confusingly. Keeping RunSequenceUnwindException also means that any code catching it keeps working. Its three existing constructors stay as they are, with an empty list of unwind exceptions.

Moving the unwind failures out of InnerException has a cost: the default ToString prints only the inner chain, so their stack traces would vanish from logs that show them today. I therefore override ToString to append each one in full. The message carries the short form, with description and text, for places that display only Message. That matters here, since the save path and at least one other caller run without a trace action, which leaves the exception as their only record of a failed rollback.

Descriptions need some care. They come from a getter on the command, and today the rollback reads them only when tracing is on. I keep it that way for successful entries and read the description again only when an unwind fails and has to be named. If the getter itself throws, a fixed placeholder takes its place, so that a bad description cannot hide the failure or interrupt the loop.

What stays the same is easy to state. An empty list produces no trace output and no exception. When all unwind actions succeed, ApplyUnwinding returns normally, the catch block goes on to its rethrow, and the trace lines are the ones written today. Only a failed unwind adds an extra trace line.

Tests should pin down the three-command case with a failing unwind in the middle, checking that all three are attempted in reverse order, that InnerException is the very exception the command threw, and that the message names the command left behind. Further cases are two failing unwinds, a trace callback that throws as soon as the rollback starts, and an unwindable command returning null both with and without a later failure. A clean rollback should still deliver the original exception itself, not a wrapped one.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using SolbeTec.Resources;
@@ -52,7 +53,9 @@
         // unless 'forceSerial' is true, in which case they are also applied one after another.
         //
         // If any command fails, the unwind actions of the unwindable commands applied so far are run
-        // in reverse order and the exception is rethrown.
+        // in reverse order and the exception is rethrown.  Every unwind action is tried, even when
+        // another one fails.  If any of them failed, a RunSequenceUnwindException is thrown instead,
+        // with the exception that stopped the sequence as its inner exception.
         //
         public static void RunSequence(IEnumerable<IExecutableCommand> commandsSequence, 
             Action<string>? traceAction = null, // If null, then no tracing is done
@@ -78,7 +81,8 @@
             // Each entry pairs a description getter with the unwind action, in the order commands
             // completed; in parallel runs that order is the order of completion, not the order in
             // the list.
-            List<(Func<string>, Action)> lockableUnwindActions = new List<(Func<string>, Action)>();
+            // The action is null if a command claimed to be unwindable but returned no unwind action.
+            List<(Func<string>, Action?)> lockableUnwindActions = new List<(Func<string>, Action?)>();
 
             try
             {
@@ -119,7 +123,7 @@
                             // list is locked while adding.
                             lock (lockableUnwindActions)
                             {
-                                lockableUnwindActions.Add((() => cmd.Description, unwindAction!));
+                                lockableUnwindActions.Add((() => cmd.Description, unwindAction));
                             }
                         }
 
@@ -156,14 +160,14 @@
                     }
                 });
             }
-            catch (Exception)
+            catch (Exception sequenceFailure)
             {
                 stopwatch.Stop();
                 // Unwinding happens after the whole tree walk has stopped, so every completed
                 // unwindable command is in the list by then.
-                ApplyUnwinding(lockableUnwindActions, traceAction);
-                // When unwinding itself throws, RunSequenceUnwindException replaces this rethrow
-                // and the original failure is not its inner exception.
+                ApplyUnwinding(lockableUnwindActions, sequenceFailure, traceAction);
+                // When unwinding itself fails, RunSequenceUnwindException replaces this rethrow
+                // and carries the original failure as its inner exception.
                 throw;
             }
 
@@ -222,46 +226,78 @@
 
         /// <summary>
         /// Runs unwind actions from the last recorded to the first, so later changes are undone
-        /// before the ones they depend on.
+        /// before the ones they depend on.  An unwind action that fails does not keep the earlier
+        /// ones from being run; the failures are thrown together once every action has been tried.
         /// </summary>
-        static void ApplyUnwinding(List<(Func<string>, Action)> unwindingActions, Action<string>? traceAction)
+        static void ApplyUnwinding(List<(Func<string>, Action?)> unwindingActions, Exception sequenceFailure, Action<string>? traceAction)
         {
             int unwoundCount = unwindingActions.Count;
 
+            // An empty list gives no trace output and nothing is thrown.
             if (unwoundCount > 0)
             {
-                if (traceAction != null)
-                {
-                    traceAction($"Unwinding commands.  {unwoundCount} x unwind commands to be unwound:");
-                }
-                Exception? lastEx = null;
-                try
-                {
-                    // An empty list gives no trace output and nothing is thrown.
-                    while (unwoundCount > 0)
+                TraceWhileUnwinding(() => $"Unwinding commands.  {unwindingActions.Count} x unwind commands to be unwound:", traceAction);
+
+                List<(string, Exception)> unwindFailures = new List<(string, Exception)>();
+                while (unwoundCount > 0)
+                {
+                    unwoundCount--;
+                    var (descriptionGetter, unwindAction) = unwindingActions[unwoundCount];
+
+                    // Trace out the unwind message
+                    TraceWhileUnwinding(descriptionGetter, traceAction);
+
+                    try
                     {
-                        unwoundCount--;
-                        var (descriptionGetter, unwindAction) = unwindingActions[unwoundCount];
-
-                        // Trace out the unwind message
-                        if (traceAction != null)
-                            traceAction(descriptionGetter());
+                        // Without an unwind action the effects of the command stay in place, so
+                        // that counts as a failure to unwind.
+                        if (unwindAction == null)
+                            throw new InvalidOperationException("Unwindable command returned no unwind function");
 
                         unwindAction();
                     }
+                    catch (Exception ex)
+                    {
+                        string description = DescribeWhileUnwinding(descriptionGetter);
+                        unwindFailures.Add((description, ex));
+                        TraceWhileUnwinding(() => "Unwind command failed: " + description + "\n    " + ex.Message, traceAction);
+                    }
                 }
-                catch (Exception ex)
-                {
-                    // Once this is set, the remaining earlier entries are never unwound.
-                    lastEx = ex;
+
+                if (unwindFailures.Count > 0)
+                {
+                    throw new RunSequenceUnwindException(sequenceFailure, unwindFailures, unwindingActions.Count);
                 }
-                
-                // The first unwind action that throws stops the unwinding.
-                if (lastEx != null)
-                {
-                    // Throw a RunSequenceUnwindException carrying the exception thrown during unwind
-                    throw new RunSequenceUnwindException("Failed during unwinding", lastEx);
-                }
+            }
+        }
+
+
+        static void TraceWhileUnwinding(Func<string> messageGetter, Action<string>? traceAction)
+        {
+            if (traceAction == null)
+                return;
+
+            try
+            {
+                traceAction(messageGetter());
+            }
+            catch (Exception)
+            {
+                // Tracing only reports on the unwinding, so a failure here must not stop it or
+                // hide the exception that made it necessary.
+            }
+        }
+
+
+        static string DescribeWhileUnwinding(Func<string> descriptionGetter)
+        {
+            try
+            {
+                return descriptionGetter();
+            }
+            catch (Exception)
+            {
+                return "(no description available)";
             }
         }
 
@@ -270,9 +306,14 @@
 
 
     // This is an exception type that is thrown from the RunSequence method when an unwind action
-    // throws while unwinding the commands applied so far.
+    // throws, or is missing, while unwinding the commands applied so far.  When thrown from there,
+    // InnerException is the exception that stopped the sequence.
     internal class RunSequenceUnwindException : Exception
     {
+        // The unwind failures, in the order the unwind actions were tried (last applied command first).
+        public IReadOnlyList<Exception> UnwindExceptions { get; } = Array.Empty<Exception>();
+
+
         public RunSequenceUnwindException()
             : base()
         {
@@ -289,6 +330,39 @@
             : base(message, innerException)
         {
         }
+
+
+        public RunSequenceUnwindException(Exception sequenceFailure, List<(string, Exception)> unwindFailures, int unwindCount)
+            : base(BuildMessage(sequenceFailure, unwindFailures, unwindCount), sequenceFailure)
+        {
+            UnwindExceptions = unwindFailures.ConvertAll(failure => failure.Item2);
+        }
+
+
+        // The base class only prints InnerException, so the unwind exceptions are appended here to
+        // keep their stack traces.
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder(base.ToString());
+            foreach (Exception unwindException in UnwindExceptions)
+            {
+                text.Append("\n---> (Unwind exception) " + unwindException);
+            }
+            return text.ToString();
+        }
+
+
+        static string BuildMessage(Exception sequenceFailure, List<(string, Exception)> unwindFailures, int unwindCount)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append($"Failed during unwinding.  {unwindFailures.Count} of {unwindCount} unwind commands failed, after the sequence was stopped by:");
+            message.Append("\n    " + sequenceFailure.Message);
+            foreach (var (description, unwindException) in unwindFailures)
+            {
+                message.Append("\nUnwind command failed: " + description + "\n    " + unwindException.Message);
+            }
+            return message.ToString();
+        }
     }
 
 } // end of SolbeTec.Resources.ExecutableCommandFramework namespace
